The date range a series result exposes comes out backwards whenever the minimum was recorded after the maximum: it starts at the later sample and ends at the earlier one. The separation between the extremes is a path length worked out from that range, so any falling series is at risk of a wrong distance. The range should always run from the earlier extreme to the later one. The extreme times must also already be correct when a new minimum or maximum is announced, both while samples are added and when a result is copied.

DateRange is built as new(MinDateTime, MaxDateTime), so its first argument is the time of the minimum whatever the order of events. The comment above it even admits that the result is not chronological. For a rising series this happens to work, because the minimum comes first. For a falling one the range starts after it ends, and nothing in the property corrects that.

This matters because the analysis code sets MaxMinSeparation from Gps.GetPathLength(calcSeriesResult.DateRange). A path length over a range needs a start and an end in that order. I still have to check how GetPathLength and the DateRange constructor treat a reversed pair, but a lookup of readings between start and end probably finds nothing when the two are swapped. The distance between a peak and a later trough is as real as between a trough and a later peak, so the range should not depend on which extreme came first.

Take two samples, 9 at 10:00 and 4 at 10:05. The first sample seeds both extremes, then the second lowers the minimum, so MinDateTime is 10:05 and MaxDateTime is 10:00. Today DateRange is built from 10:05 to 10:00. With the new getter it is built from 10:00 to 10:05. If the values arrive the other way round, 4 and then 9, the range is 10:00 to 10:05 under both versions. Equal times take the same path as before and give a range with no length.

There is a second way to read a wrong range, and it sits in AddValue. Each branch assigns the value first and the time second. MaxDateTime is documented as a plain property that raises no dependency-property change, so anyone who wants to follow the extremes has to react to MinimumValue or MaximumValue changing. Those are probably dependency properties, whose notifications run during the assignment, before the next statement. In the example above, a listener on the second sample sees the minimum become 4 while MinDateTime is still 10:00, and reads a range from 10:00 to 10:00. Nothing tells it later that the time has moved.

Simply swapping the two statements inside each branch is not enough. On the very first sample both extremes are seeded, and the minimum branch runs completely before the maximum branch. A listener on MinimumValue would then find MinDateTime at 10:00 and MaxDateTime still at the DateTime default, and an ordered range would stretch from year 1 to 10:00. So I decide first whether the sample is a new minimum and whether it is a new maximum, then store the times, and only then assign the values. Neither test reads anything the other branch writes, so deciding both up front gives the same answers. The strict comparisons and the NaN tests stay, so a repeated extreme still keeps its earliest time and the first sample still seeds both.

The copy constructor has the same ordering fault: it sets MaximumValue and MinimumValue several statements before MaxDateTime and MinDateTime. Copying the two times ahead of the values cures it. The relative order of the remaining assignments stays, in particular Amplitude after both extremes, because the copied figure has to be the last one written.

I considered making the caller sort the two times before asking for the path length, but then every reader of DateRange would have to remember to do so. Turning the two times into dependency properties is also possible, yet it is a larger change and a listener would still see a value and its time disagree for a moment. Ordering inside the getter keeps MinDateTime and MaxDateTime meaning what they mean now, so code that needs to know which extreme came first can still compare them. Any reader that takes the start of the range to be the time of the minimum would notice the difference, and that should be checked.

Tests should feed a falling pair and a rising pair and expect the same earlier-to-later range from both, with MinDateTime and MaxDateTime still tied to their own extremes. A repeated minimum such as 4, 9, 4 should keep the time of the first 4. One more test should read DateRange from inside a change notification, on the first sample, on a later new minimum and during a copy, and expect the final times in each case.

@@ -31,13 +31,15 @@
 	public AnalysisSeriesResult(AnalysisSeriesResult seriesResult)
 	{
 		Series = seriesResult.Series;
+
+		// The times go first so that DateRange is already right when the extremes below notify.
+		MaxDateTime = seriesResult.MaxDateTime;
+		MinDateTime = seriesResult.MinDateTime;
 		MaximumValue = seriesResult.MaximumValue;
 		Mean = seriesResult.Mean;
 		MinimumValue = seriesResult.MinimumValue;
 		MaxMinSeparation = seriesResult.MaxMinSeparation;
 		Amplitude = seriesResult.Amplitude;
-		MaxDateTime = seriesResult.MaxDateTime;
-		MinDateTime = seriesResult.MinDateTime;
 		Sum = seriesResult.Sum;
 		SampleCount = seriesResult.SampleCount;
 	}
@@ -48,10 +50,14 @@
 
 	/// <summary>
 	/// Time of the sample that last set MaximumValue in AddValue; as a plain property, setting it
-	/// raises no dependency-property change.
+	/// raises no dependency-property change. It is therefore stored before MaximumValue changes.
 	/// </summary>
 	public DateTime MaxDateTime { get; set; }
 
+	/// <summary>
+	/// Time of the sample that last set MinimumValue in AddValue; stored before MinimumValue
+	/// changes, for the same reason as MaxDateTime.
+	/// </summary>
 	public DateTime MinDateTime { get; set; }
 
 	#endregion Public Properties
@@ -231,10 +237,18 @@
 	}
 
 	/// <summary>
-	/// Not chronological: MinDateTime is later than MaxDateTime whenever the minimum occurred after
-	/// the maximum.
-	/// </summary>
-	public DateRange DateRange => new(MinDateTime, MaxDateTime);
+	/// Always chronological: runs from the earlier extreme to the later one, whichever of the
+	/// minimum and the maximum occurred first. Compare MinDateTime and MaxDateTime to learn which
+	/// one that was.
+	/// </summary>
+	public DateRange DateRange
+	{
+		get
+		{
+			if (MinDateTime > MaxDateTime) return new(MaxDateTime, MinDateTime);
+			return new(MinDateTime, MaxDateTime);
+		}
+	}
 
 	#endregion DependencyProperties
 
@@ -255,18 +269,18 @@
 		// The explicit NaN test is needed because every comparison with NaN is false, so without
 		// it the first sample would never become the minimum. The strict < keeps the earliest time
 		// when the minimum repeats.
-		if (val < MinimumValue || double.IsNaN(MinimumValue))
-		{
-			MinimumValue = val;
-			MinDateTime = time;
-		}
+		bool isNewMinimum = val < MinimumValue || double.IsNaN(MinimumValue);
 
 		// The strict > keeps the earliest time when the maximum value repeats.
-		if (val > MaximumValue || double.IsNaN(MaximumValue))
-		{
-			MaximumValue = val;
-			MaxDateTime = time;
-		}
+		bool isNewMaximum = val > MaximumValue || double.IsNaN(MaximumValue);
+
+		// Both times are stored before either value, because only the values notify and the first
+		// sample sets both extremes: a listener must not see one time without the other.
+		if (isNewMinimum) MinDateTime = time;
+		if (isNewMaximum) MaxDateTime = time;
+
+		if (isNewMinimum) MinimumValue = val;
+		if (isNewMaximum) MaximumValue = val;
 
 		// SampleCount is at least 1 here, so the division is always defined.
 		Mean = Sum / SampleCount;
